FastListEx lets managed code ask how many elements a native list holds and drop the last one, but there is no proper way to work with the elements. You cannot read or replace one by index, add one, find one, remove a particular one, or create a list with a chosen capacity and growth setting. The nested comparer can be built but not asked to compare. Please make these native operations available from C# for every kind of element type: classes, strings and structs. Targeting code receives these lists and needs to fill and inspect them.

The wrapper today covers the parts of the native list that need no arguments. CanGrow calls through InvokeNative with null arguments and unboxes a bool, the parameterless constructor allocates an object and runs the native constructor, and RemoveLast follows the same argument-free form. What is absent is everything that takes an index or an element, so a managed caller can hold a list and learn about it without being able to use it as a list.

That matters because the type crosses real boundaries in the program. ITargeting and CannonTurret both take a FastListEx of PossibleTarget in their SetTargets methods, and UnitData builds one from a pointer. A targeting implementation that receives such a list naturally wants to walk it by index, and probably to add candidates to it.

The header comment says the static constructor caches method handles for the wrapper members to use. The handles for indexing, adding, searching, removing and the sized constructor already go by names such as NativeMethodInfoPtr_Add_Public_Void_T_0, so no new lookups are needed. The cause of the gap is simpler: those operations need arguments, and some of the arguments are of type T, which needs more care than passing null.

The runtime takes an array of pointers, and what each slot means depends on the argument. For a value type the slot holds the address of the value; for a reference type it holds the object pointer itself. An int index is easy, because a by-value parameter does not move while the method runs, so its address can go straight into the slot. A T has to be settled per closed type, and C# does not readily let me take the address of an unconstrained T.

Constraining T to unmanaged types or to wrapper objects would solve the address problem, but it would narrow a public type that is already used as FastListEx of PossibleTarget, and it would shut out strings. Pinning a managed copy is another possibility, but ordinary pinned handles refuse structs that are not blittable, such as those with a bool field. I do not want Add to work or fail according to the struct's layout.

Instead I let the array wrapper do the conversion. HoldArgument allocates a native one-element array of the value's class, wraps it with WrapNativeGenericArrayPointer and stores the value at index 0. The array wrapper already has to know how to store strings, wrapper objects and structs in native form, so I avoid writing a second set of rules. The price is one small native allocation per element argument, which I accept in exchange for one path that serves every element type.

ArgumentPointer then turns the holder into the slot's value. The first element sits four pointer sizes past the start of the array object, after the two-word object header, the bounds pointer and the length. If the native class is a value type, that address is the argument; otherwise the pointer stored there is. I ask il2cpp_class_is_valuetype rather than the managed type, since a native struct may be represented by a managed wrapper class and must still be passed by address.

Take a 64-bit process and a FastListEx of int. At present there is no Add to call, so inserting 7 is not possible through a method. With the new members, Add(7) stores 7 in a holder; if that array sits at 4096, the element is at 4128, and 4128 is what goes into the argument slot. The native method reads its int from there.

With a class as T, the holder's element contains the object's pointer. For an object at 8192 the slot receives 8192, not the address of the element. Passing null stores a zero pointer, so the slot holds zero and the native method sees a null reference. I add no check of my own: whether null is acceptable in the list is for the native code to decide, and InvokeNative already raises whatever exception the runtime reports.

Lifetime needs attention as well. For a struct, the slot points into the holder, and after its last managed use the holder's wrapper could be finalised while the native call is still running. Each method that makes a holder therefore calls GC.KeepAlive on it after InvokeNative returns. IndexOf, Remove and Compare save the result first, keep the holder alive, and only then unbox the int or bool, the same unboxing CanGrow does today.

Reading an element runs in the other direction. The native getter returns an object pointer for reference types and a box for value types, and PointerToValueGeneric in the interop library handles both when told that the pointer is not a field address and that value types arrive boxed. A null element comes back as the default of T, so a null reference stays null. A bad index goes to the native getter unchanged, and I do not promise a particular exception type for it.

The sized constructor takes an int and a bool, in the order its handle name gives. I call them capacity and canGrow, which is probably what they mean given the list's Capacity and CanGrow members. It allocates through the pointer constructor just as the parameterless one does, so the remark that only the parameterless constructor starts there has to be widened. The single-pointer call in UnitData still binds to the same constructor, because the new one needs two arguments.

The nested comparer has the same gap on a smaller scale: it can be constructed around a predicate, yet managed code has no method for the comparison itself. Compare holds its two values separately, fills two slots in order and unboxes the int. Making the helpers generic over their own value type is what lets T2 use them too. I leave CallerCount off all the new members, because that attribute records a scanned figure and I have no figure to put there.

Tests have to run inside the game's runtime, since everything depends on native calls. I would pin adding and then reading back for a class, a string and a struct containing a bool, because those exercise both branches of ArgumentPointer. Beyond that, replacing by index should leave Count alone, IndexOf and Remove should agree on whether an element is present, RemoveAt should take out the chosen one, a sized list should report its Capacity and CanGrow, and Compare should return what its predicate returns, with the operands in the right order.

@@ -4,7 +4,9 @@
  * closes the runtime generic type over T, initialises that class, and caches field and method
  * handles for the wrapper members to use. Method wrappers pass a cached handle and packed
  * arguments to InvokeNative, which runs the call in the runtime and rethrows any exception it
- * reports. Field properties work on raw memory at the object's pointer plus the field's offset.
+ * reports. Element arguments are first stored in native memory, so that objects, strings and
+ * structs all take the same path. Field properties work on raw memory at the object's pointer
+ * plus the field's offset.
  * The nested TComparer repeats the same setup for a comparer object holding a Func predicate.
  */
 using System;
@@ -71,9 +73,67 @@
         }
     }
 
+    public unsafe T this[int index] {
+        get {
+            // Value-type arguments are passed by address; index does not move during the call.
+            var args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&index);
+            var result = InvokeNative(this, NativeMethodInfoPtr_get_Item_Public_T_Int32_0, (void**)args);
+            // The result is an object pointer, or a boxed value when T is a value type.
+            return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+        }
+        set {
+            var holder = HoldArgument(value);
+            var args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&index);
+            args[1] = ArgumentPointer(holder);
+            InvokeNative(this, NativeMethodInfoPtr_set_Item_Public_Void_Int32_T_0, (void**)args);
+            GC.KeepAlive(holder);
+        }
+    }
+
     [CallerCount(0)]
     public unsafe FastListEx() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FastListEx<T>>.NativeClassPtr)) {
         InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_0, null);
+    }
+
+    public unsafe FastListEx(int capacity, bool canGrow) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FastListEx<T>>.NativeClassPtr)) {
+        var args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&capacity);
+        args[1] = (IntPtr)(&canGrow);
+        InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_Int32_Boolean_0, (void**)args);
+    }
+
+    public unsafe void Add(T item) {
+        var holder = HoldArgument(item);
+        var args = stackalloc IntPtr[1];
+        args[0] = ArgumentPointer(holder);
+        InvokeNative(this, NativeMethodInfoPtr_Add_Public_Void_T_0, (void**)args);
+        GC.KeepAlive(holder);
+    }
+
+    public unsafe int IndexOf(T item) {
+        var holder = HoldArgument(item);
+        var args = stackalloc IntPtr[1];
+        args[0] = ArgumentPointer(holder);
+        var result = InvokeNative(this, NativeMethodInfoPtr_IndexOf_Public_Int32_T_0, (void**)args);
+        GC.KeepAlive(holder);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public unsafe bool Remove(T item) {
+        var holder = HoldArgument(item);
+        var args = stackalloc IntPtr[1];
+        args[0] = ArgumentPointer(holder);
+        var result = InvokeNative(this, NativeMethodInfoPtr_Remove_Public_Boolean_T_0, (void**)args);
+        GC.KeepAlive(holder);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    public unsafe void RemoveAt(int index) {
+        var args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&index);
+        InvokeNative(this, NativeMethodInfoPtr_RemoveAt_Public_Void_Int32_0, (void**)args);
     }
 
     [CallerCount(0)]
@@ -157,8 +217,8 @@
     }
 
     /// <summary>
-    /// Wraps an existing native object without running any runtime constructor; the parameterless
-    /// constructor also starts here with a freshly allocated pointer.
+    /// Wraps an existing native object without running any runtime constructor; the other
+    /// constructors also start here with a freshly allocated pointer.
     /// </summary>
     public FastListEx(IntPtr ptr) : base(ptr) {
     }
@@ -234,6 +294,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores a managed value in a new one-element native array, leaving the conversion of objects,
+    /// strings and structs to the array wrapper. Callers keep the array alive until the native
+    /// call has returned.
+    /// </summary>
+    private static Il2CppArrayBase<TValue> HoldArgument<TValue>(TValue value) {
+        var array = IL2CPP.il2cpp_array_new(Il2CppClassPointerStore<TValue>.NativeClassPtr, 1);
+        var holder = Il2CppArrayBase<TValue>.WrapNativeGenericArrayPointer(array);
+        holder[0] = value;
+        return holder;
+    }
+
+    private static unsafe IntPtr ArgumentPointer<TValue>(Il2CppArrayBase<TValue> holder) {
+        // The first element follows the two-word object header, the bounds pointer and the length.
+        var element = IL2CPP.Il2CppObjectBaseToPtrNotNull(holder) + 4 * IntPtr.Size;
+        // The runtime expects the address of a value type but the object pointer of a reference.
+        return IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TValue>.NativeClassPtr) ? element : *(IntPtr*)element;
+    }
+
     private static unsafe IntPtr FieldAddress(Il2CppObjectBase target, IntPtr field) {
         var obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
         // The field offset is added to the object's base pointer; an object at 4096 with a field
@@ -264,6 +343,18 @@
             // As with the outer constructor, the raw allocation is followed by the runtime
             // constructor call, which receives the predicate pointer.
             InvokeNative(this, NativeMethodInfoPtr__ctor_Public_Void_Func_3_T2_T2_Int32_0, (void**)args);
+        }
+
+        public unsafe int Compare(T2 x, T2 y) {
+            var first = HoldArgument(x);
+            var second = HoldArgument(y);
+            var args = stackalloc IntPtr[2];
+            args[0] = ArgumentPointer(first);
+            args[1] = ArgumentPointer(second);
+            var result = InvokeNative(this, NativeMethodInfoPtr_Compare_Public_Virtual_Final_New_Int32_T2_T2_0, (void**)args);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         static TComparer() {
